The pledged repo quote confirmation only ever offers the first quote it is handed. When several are passed in, the rest are silently ignored: nothing shows how many there are, and none of the others can be dealt or refused from here.

Let the user step back and forth through all the quotes passed in, with the current position, the total and whether a further step is possible available for the view to bind. Bond details must always belong to the quote on display, and a deal or refusal must go to that quote. Opening on the first quote and closing after an answer stay as they are.

On load the view model takes QueryQuotes from the parameter object, calls FirstOrDefault on it and puts the result's Value into NewCreateOrder. The comment above says so plainly: only the first cached quote is used. The parameter carries a list, though, so a caller may hand over several quotes and the user learns nothing about the second or third. They are neither shown nor counted.

That is more than cosmetic, because both answers are built from NewCreateOrder. ConfirmDeal and RefuseDeal each receive a list holding that one object. Whoever wants to answer the second quote has to leave and open the confirmation again with a different list. What is missing is a notion of position within the quotes, and a way to move it.

One alternative the code suggests is to send every quote at once, since ConfirmDeal already takes a list. I decide against it. This is a confirmation step, and dealing quotes that the user has not looked at defeats its purpose. Another is to stay open after an answer and move on to the next quote. That would alter what happens today for any caller that already passes several quotes and expects the close after one answer, which the class summary describes. Stepping on its own adds the choice and leaves that flow alone.

So I keep the quotes in a private list and an index beside CacheQuote, and move the display work out of OnLoaded into ShowQuote, which takes an index. OnLoaded fills the list and shows index 0. The two step commands call the same method with the index one lower or one higher. The bond lookup then exists once and runs the same way for each quote, with the same test on security code and market number.

I copy the caller's list with ToList rather than holding a reference to it. If the caller's collection is live and something is inserted or removed while the window is open, an index into it would suddenly mean a different quote. The copy fixes order and count for the time the view is loaded. The cached items themselves are still shared, and ShowQuote reads Value from the item at each step, so coming back to a quote picks up whatever value the item holds at that moment.

The bond details need the most care. Today the callback writes BondBaseInfo when a Bond arrives and otherwise leaves the previous value. With a single quote that is harmless. With stepping, a failed lookup, or a quote with no security code, would leave the first quote's bond beside the second quote's terms. ShowQuote therefore sets BondBaseInfo to null whenever the quote to be shown differs from the one in NewCreateOrder. I make it conditional so that a repeated load of the same quote does not blank details that are still right.

The second half of that problem is timing. The lookup is asynchronous, so a user who steps quickly can have the answer for the first quote arrive after the second is on display. The callback therefore compares NewCreateOrder with the quote the request was made for and drops the bond when they differ. The busy indicator probably keeps most users from stepping during a request, but I do not want correctness to hang on that, and the comparison is cheap. An error answer is still logged even if its quote is no longer showing.

The same thinking applies to the request lambdas. At present they read NewCreateOrder inside the lambda, that is, when the lambda runs and not when the button is pressed. While the quote never changes after load, the two are the same. Once it can change, a deal pressed on one quote could in principle go out for another. Reading the quote into a local first, in OnCommitCommand, OnRefuseCommand and the bond lookup, ties each request to what the user saw at the click. For a deal this matters more than anything else in the change.

Take three quotes A, B and C. Under the present lines NewCreateOrder is A and stays A; pressing commit sends a list with A, and B and C cannot be reached. Under the new lines the view opens on A with QuoteCount 3, QuoteNumber 1, HasPreviousQuote false and HasNextQuote true. One step forward gives B, QuoteNumber 2 and both flags true. Commit now sends a list with B. Another step gives C, QuoteNumber 3 and HasNextQuote false.

Take next a null or empty QueryQuotes. Today FirstOrDefault is either skipped or gives null, NewCreateOrder is null and no lookup runs. In the new code the list is empty, ElementAtOrDefault returns null for index 0, and the quote is again null with no lookup. QuoteCount and QuoteNumber are both 0 and both flags are false. With exactly one quote the numbers are 1 and 1, both flags are false, and the user sees what they see now. I do not filter out null entries, because a null in first place yields a null quote today, and skipping it would quietly open on a different one.

For the ends of the list I stop rather than wrap around. Running from the last quote back to the first without notice is a poor fit for a place where deals are confirmed. Each step method checks its flag before it moves, so a command fired by a key binding or a button that is not disabled does nothing at the edge. I keep to the one-argument RelayCommand construction already used here and expose the flags as properties the view can bind to IsEnabled, because I have not checked whether RelayCommand accepts a condition.

The four position properties are computed from the list and the index, so they have no setter that could announce a change. ShowQuote raises the notification for each of them after assigning the quote. Doing it there, on every call, covers the first load as well, where the count goes from 0 to its real value. QuoteNumber starts at one because it is meant to be read by people.

As for the rest of the program, the view's code-behind builds this view model from itself, the data centre context, the logger context and the quote parameter, and that call needs nothing new. Existing bindings to NewCreateOrder and BondBaseInfo keep their names. The view itself still has to gain two buttons and a position label before a user can benefit; that is markup and a separate piece of work. The log text in the error branch still says OnLoaded, and I leave it so that anyone searching for it finds it.

Tests should pin down the sequence over three quotes, with number, count and flags at each position, and that a step at either end changes nothing. They should check that commit and refuse after a step carry the displayed quote and no other. With a service stand-in that holds back its answers, a late bond for the first quote must not appear while the second is showing, and a failed lookup for the second must leave BondBaseInfo null. Null, empty and single-element lists deserve a case each, since those are the situations in which nothing may differ from today.

@@ -17,8 +17,9 @@
 namespace ZALRIREN.Framework.Components
 {
     /// <summary>
-    /// Confirms a single pledged repo quote: shows the first quote passed in, loads its bond
-    /// details and closes after a deal or a refusal.
+    /// Confirms one pledged repo quote out of those passed in: opens on the first, can step
+    /// through the others, loads the shown quote's bond details and closes after a deal or a
+    /// refusal.
     /// </summary>
     public class CompPledgeRepoQuoteConfirmViewModel : FCViewModelBase
     {
@@ -39,9 +40,19 @@
         #region 缓存
 
         private CacheItem<QueryQuote> CacheQuote { get; set; }
+        /// <summary>
+        /// 传入的全部询价
+        /// </summary>
+        private List<CacheItem<QueryQuote>> _quotes = new List<CacheItem<QueryQuote>>();
+        /// <summary>
+        /// 当前询价下标
+        /// </summary>
+        private int _quoteIndex;
 
         #endregion
 
+        private ICommand _previousQuoteCommand;
+        private ICommand _nextQuoteCommand;
         private ICommand _cancelCommand;
         private ICommand _commitCommand;
         private ICommand _refuseCommand;
@@ -60,28 +71,51 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
-            // Only the first cached quote is used; with no list or an empty list the quote stays
-            // null and no bond lookup runs.
-            CacheQuote = _compQuoteParameter.QueryQuotes?.FirstOrDefault();
-            NewCreateOrder = CacheQuote?.Value;
+            // The list is copied so that later changes to the caller's list cannot shift the
+            // position.
+            _quotes = _compQuoteParameter.QueryQuotes?.ToList() ?? new List<CacheItem<QueryQuote>>();
+            ShowQuote(0);
+        }
+
+        /// <summary>
+        /// Shows the quote at the given index and loads its bond details; with no quote there the
+        /// quote is null and no bond lookup runs.
+        /// </summary>
+        private void ShowQuote(int index)
+        {
+            _quoteIndex = index;
+            CacheQuote = _quotes.ElementAtOrDefault(index);
+            var quote = CacheQuote?.Value;
+            if (NewCreateOrder != quote)
+            {
+                // The bond of the quote shown before must not stand beside the new one.
+                BondBaseInfo = null;
+            }
+            NewCreateOrder = quote;
+            OnPropertyChanged(nameof(QuoteCount));
+            OnPropertyChanged(nameof(QuoteNumber));
+            OnPropertyChanged(nameof(HasPreviousQuote));
+            OnPropertyChanged(nameof(HasNextQuote));
 
             //获取债券基本和行情信息
-            if (!string.IsNullOrEmpty(NewCreateOrder?.SecurityCode) && NewCreateOrder?.MarketNo != 0)
+            if (!string.IsNullOrEmpty(quote?.SecurityCode) && quote?.MarketNo != 0)
             {
                 // Bond details load asynchronously; until the callback sets BondBaseInfo, bindings
                 // on it see null.
                 this.BusyAndServiceExecute(_dataCenterContext, -1, p => p.MarketDataService.QueryBondBaseFtorInfo(new QueryBondBaseFtorInfoReq
                 {
-                    security_code = NewCreateOrder?.SecurityCode,
-                    market_no = NewCreateOrder?.MarketNo,
+                    security_code = quote?.SecurityCode,
+                    market_no = quote?.MarketNo,
                 }), res =>
                 {
                     // Any error code other than "0" is only logged, and BondBaseInfo keeps its
                     // previous value.
                     if (res.error_code == "0")
                     {
-                        // A success response carrying no Bond leaves BondBaseInfo unchanged.
-                        if (res is ServerResponseSingleData<Bond> res1 && res1.result != null)
+                        // A success response carrying no Bond leaves BondBaseInfo unchanged, and
+                        // so does one that arrives after the user has stepped to another quote.
+                        if (res is ServerResponseSingleData<Bond> res1 && res1.result != null
+                            && NewCreateOrder == quote)
                         {
                             BondBaseInfo = res1.result;
                         }
@@ -127,6 +161,34 @@
                 }
             }
         }
+        /// <summary>
+        /// 询价总数
+        /// </summary>
+        public int QuoteCount
+        {
+            get { return _quotes.Count; }
+        }
+        /// <summary>
+        /// 当前询价序号，从1开始，无询价时为0
+        /// </summary>
+        public int QuoteNumber
+        {
+            get { return _quotes.Count == 0 ? 0 : _quoteIndex + 1; }
+        }
+        /// <summary>
+        /// 是否有上一条询价
+        /// </summary>
+        public bool HasPreviousQuote
+        {
+            get { return _quoteIndex > 0; }
+        }
+        /// <summary>
+        /// 是否有下一条询价
+        /// </summary>
+        public bool HasNextQuote
+        {
+            get { return _quoteIndex + 1 < _quotes.Count; }
+        }
 
         #endregion
 
@@ -148,7 +210,9 @@
         }
         protected virtual void OnCommitCommand()
         {
-            SendDeal(p => p.QuoteService.ConfirmDeal(new List<QueryQuote> { NewCreateOrder }), "报价成交成功", "报价成交失败");
+            // Taken now, so that stepping on cannot change which quote is dealt.
+            var quote = NewCreateOrder;
+            SendDeal(p => p.QuoteService.ConfirmDeal(new List<QueryQuote> { quote }), "报价成交成功", "报价成交失败");
         }
 
         public ICommand RefuseCommand
@@ -157,7 +221,34 @@
         }
         private void OnRefuseCommand()
         {
-            SendDeal(p => p.QuoteService.RefuseDeal(new List<QueryQuote> { NewCreateOrder }), "报价拒绝成功", "报价拒绝失败");
+            var quote = NewCreateOrder;
+            SendDeal(p => p.QuoteService.RefuseDeal(new List<QueryQuote> { quote }), "报价拒绝成功", "报价拒绝失败");
+        }
+
+        public ICommand PreviousQuoteCommand
+        {
+            get { return _previousQuoteCommand ?? (_previousQuoteCommand = new RelayCommand(OnPreviousQuoteCommand)); }
+        }
+        private void OnPreviousQuoteCommand()
+        {
+            // At the first quote the command does nothing.
+            if (HasPreviousQuote)
+            {
+                ShowQuote(_quoteIndex - 1);
+            }
+        }
+
+        public ICommand NextQuoteCommand
+        {
+            get { return _nextQuoteCommand ?? (_nextQuoteCommand = new RelayCommand(OnNextQuoteCommand)); }
+        }
+        private void OnNextQuoteCommand()
+        {
+            // At the last quote the command does nothing; it does not wrap around.
+            if (HasNextQuote)
+            {
+                ShowQuote(_quoteIndex + 1);
+            }
         }
 
         /// <summary>
